The day's schedule gives each goal city its bonuses by rank band, but nothing there answers the obvious question: which bonus does a given finishing rank earn? Any screen that wants this has to compare the band limits itself and can easily get the edges wrong. A goal city should be able to give the bonus for a finishing rank, and make it clear when no band covers that rank.

GoalCity holds its bonuses as a plain bonus_list array, and each BonusList carries start_rank, end_rank and the reward array for that range. These are bare fields filled from the reply, so the meaning of the two limits lives only in comments. Code that knows a player's rank and wants the matching rewards has to walk the array and decide for itself whether the limits are inclusive. The window and board code already pass BonusList and GoalCity objects around, so the rule belongs with those types rather than in each screen.

I split it in two. BonusList gets ContainsRank, which is the only place that interprets the limits, and GoalCity gets GetBonusForRank, which walks bonus_list and returns the first band that contains the rank. Putting the comparison straight into the loop would be shorter, but some callers hold a BonusList or an array of them without the GoalCity, and they can use the band check on its own. I return the whole band rather than only its Reward array, because a display probably wants the rank range beside the rewards. Both are methods, not properties or fields, and JsonUtility serializes fields only, so the way the reply is parsed does not change.

Take a city with two bands, 1 to 1 and 2 to 10. Today a caller with rank 5 gets nothing from the city but the array of two bands and must search it. With the new method, rank 5 returns the second band, and so does rank 10, because both limits count as inside. Rank 11 returns null. I read the limits as inclusive because the fields are commented as a start rank and an end rank, and a band for first place alone can then be written as 1 to 1. It still has to be checked with the server side that no open-ended last band is sent with a special end_rank such as 0; such a band would match no positive rank here.

Null is the answer for an uncovered rank, since finishing outside the rewarded places is an ordinary result and not an error. An empty BonusList would be misleading, as its limits of 0 and 0 look like a real band. A GoalCity created with new and never filled has a null bonus_list, so I treat that as having no bands too. If bands ever overlap, the first in array order wins, which keeps the result predictable without sorting data the server supplies. A band whose limits are both 0 does contain rank 0, so a caller using 0 for an unfinished player should not ask at all.

Tests should pin down both edges of a band, a band of a single rank, the rank just past the last band, a city with an empty or null bonus_list, and the first match winning when two bands overlap. Parsing a small JSON sample and then asking for a rank would also confirm that the fields still fill as before. Existing callers that read the fields directly need no change.

@@ -125,6 +125,26 @@
 		public string city_id;
 		// ゴールボーナス情報
 		public BonusList[] bonus_list;
+
+		/// <summary>
+		/// Returns the bonus whose rank band contains the given finishing rank, or null when no band
+		/// covers it. If bands overlap, the first one in bonus_list is returned.
+		/// </summary>
+		public BonusList GetBonusForRank(int rank)
+		{
+			if (this.bonus_list == null)
+			{
+				return null;
+			}
+			foreach (BonusList bonus in this.bonus_list)
+			{
+				if (bonus.ContainsRank(rank))
+				{
+					return bonus;
+				}
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Per the field comments, start_rank and end_rank bound a range of finishing ranks, and reward
@@ -139,6 +159,15 @@
 		public int end_rank;
 		// 報酬情報
 		public Reward[] reward;
+
+		/// <summary>
+		/// True when the given finishing rank lies in this band. start_rank and end_rank are both
+		/// part of the band.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			return this.start_rank <= rank && rank <= this.end_rank;
+		}
 	}
 	[Serializable]
 	public class Reward
